The transaction header page gives no account of whether the header is ready to confirm. On a new transaction the type and customer pickers can still show "-- Select --" (or an empty customer text) and nothing reports it, so every caller has to repeat those checks itself. A new transaction can also be given a ship date in the past. When editing, the stored values arrive some time after the page opens, and nothing says the header is still loading, so it could be confirmed with default values. The view model should report, and keep up to date, whether the header is complete, why it is not, and whether it is still loading.

Today the view model holds the header's state: the selected type text, the customer text, the ship date, PO and comments. It makes no judgement about that state. The type and customer start as the literal "-- Select --", and that placeholder is also what the popups put back when a choice is cleared. So an untouched new transaction looks exactly like one whose fields are filled, unless the caller compares strings against the placeholder. The page sometimes sets the customer text to an empty string, which is a second way of meaning "nothing chosen" that any caller would also have to know about.

Editing has its own gap. The edit constructor starts `LoadTransaction` without awaiting it. Until the two repository calls return, the bound properties hold their defaults: the placeholders, a ship date of `DateTime.Today`, and a null PO and comments. Nothing on the view model tells the page that these are not the stored values yet. A confirm tapped at that moment would act on defaults rather than on the transaction being edited.

I want the view model to own that judgement. It will keep a completeness flag and a readable message, republish both whenever an input that affects them changes, and offer one method the page can call before it moves on. This belongs here, not in the page or the popups, because the view model is the one place every route of change goes through. The type popup writes `SelectedTransactionType`, the customer popup writes `SelectedCustomerText`, the page writes the customer text, and the date picker binds to `ShipDate`. Hooking the check into those three setters covers every writer without touching any of them.

The placeholder text currently appears as two separate literals. I am pulling it into a private constant, `SelectPlaceholder`, so that the initial values and the check cannot drift apart. The popups keep writing the literal "-- Select --". That is the same value, so they still get what they get today, and the check recognises what they write. A small helper, `IsUnselected`, treats null, blank and the placeholder all as unchosen. That covers the page's empty string as well.

For loading, I am adding an `IsLoadingTransaction` flag with its own change notification. `LoadTransaction` sets it to true as its first statement and back to false after the comments are copied. `LoadTransaction` runs synchronously up to its first await, so the flag is already set when the constructor returns. That is before the page assigns the view model as its binding context, so the page never sees a moment where an edited header looks complete before loading starts.

Inside `Validate`, loading takes priority. While the flag is set, the header is incomplete and the message reads "Loading transaction...". The setter calls made during loading all pass through that early return. Clearing the flag runs `Validate` once more against the values that just arrived.

I considered wrapping the body of `LoadTransaction` in try/finally so the flag always clears. I decided against it. The method is async void, so an exception from the repository already escapes to the synchronization context and takes the app down; a finally block would only tidy a flag on a dying page. Error handling for the load is a separate concern, and mixing it in here would also re-indent the whole method for no visible gain.

Choosing what to check while editing takes care. `Enabled` is false in edit mode precisely because type and customer cannot change. If `Validate` complained that no type was selected, for example when the stored letter is none of O, I, R or P and the placeholder stays, the user would face a locked picker and a message they can never clear. So the type and customer checks apply only while `Enabled` is true, which is only on a new transaction. The same goes for the ship-date rule. An edited transaction may legitimately carry a date in the past, and `ShipDateEnabled` already governs whether it can change at all. I am not adding a second layer of date policy on top of that. For an edited header, then, completeness comes down to whether loading has finished.

For a new transaction there are three rules: a type must be chosen, a customer must be chosen, and `ShipDate.Date` must not be earlier than `DateTime.Today`. I compare `.Date` so that a value carrying a time of day on today's date is not treated as past. Each failing rule adds one sentence. The sentences are joined with `Environment.NewLine`, which is why the message for an untouched new header lists both missing choices and not just the first. With no problems the message is the empty string and the flag is true.

Publishing goes through `SetValidation`. It writes both backing fields first and then raises "IsHeaderComplete" and "HeaderMessage". A listener reacting to either notification therefore reads a consistent pair. Both are read-only properties, because only the view model should decide them. `Validate` returns the flag so the page can use it directly as a guard before saving or navigating.

The first constructor calls `Validate()` at its end, so a fresh page shows its message immediately instead of a null. The edit constructor needs no call of its own, because setting the loading flag inside `LoadTransaction` already runs it.

Here are concrete values. A new transaction, just constructed: today nothing is reported at all. Afterwards `IsHeaderComplete` is false and `HeaderMessage` is "Select a transaction type." followed by a newline and "Select a customer.". Once the type popup sets "Invoice" and the customer popup sets "C01: Acme", the flag turns true and the message becomes empty. If the user then picks yesterday's date, the flag drops back to false with "Ship date cannot be earlier than today.". If the customer popup resets the text to "-- Select --", "Select a customer." returns.

An edited order, id 5: today the page shows placeholders and today's date with no hint that they are provisional. Afterwards, between construction and the repository's answer, the flag is false and the message reads "Loading transaction...". Once `PO` and `Comments` are copied and the loading flag clears, the flag is true and the message is empty, whatever the stored ship date is.

A test should pin down several things. The placeholder, null and blank texts are all treated as unselected. Both messages appear together, in type-then-customer order. A date earlier than today is flagged only while `Enabled` is true, and today's date is accepted. An edited header reports the loading message until the load completes and is complete afterwards, even when the type letter is unmapped.

@@ -28,8 +28,8 @@
         /// The placeholder stays when an edited transaction's type letter is not one of the four
         /// mapped in LoadTransaction.
         /// </summary>
-        string selectedTransactionType = "-- Select --";
-        string selectedCustomerText = "-- Select --";
+        string selectedTransactionType = SelectPlaceholder;
+        string selectedCustomerText = SelectPlaceholder;
         IEnumerable<Customers> customers;
         bool shipDateEnabled = true;
         /// <summary>
@@ -40,6 +40,17 @@
         string po;
         string comments;
         string btnText;
+        /// <summary>
+        /// Text the type and customer pickers show until a value is chosen. Validate treats it,
+        /// like an empty text, as nothing chosen.
+        /// </summary>
+        const string SelectPlaceholder = "-- Select --";
+        /// <summary>
+        /// True while LoadTransaction waits for the repository. The header is not complete meanwhile.
+        /// </summary>
+        bool isLoadingTransaction;
+        bool isHeaderComplete;
+        string headerMessage;
 
         public NewTransactionsPageViewModel(NewTransactionPage page)
         {
@@ -47,6 +58,7 @@
             PageTitle = "New Transaction";
             BtnText = "\uf061";
             BackCommand = new Command(() => page.MoveBack());
+            Validate();
         }
 
         public NewTransactionsPageViewModel(int slshdrId, NewTransactionPage page)
@@ -64,6 +76,9 @@
 
         async void LoadTransaction(int slshdrId)
         {
+            // Set before the first await, so the header reads as loading from construction on.
+            IsLoadingTransaction = true;
+
             // The header being edited is the first row of the lookup.
             var transaction = (await App.ItemRepo.GetSlsHdrByIdAsync(slshdrId))[0];
 
@@ -104,6 +119,58 @@
             }
             PO = transaction.PO;
             Comments = transaction.Comments;
+
+            // Clearing the flag runs Validate against the values just loaded.
+            IsLoadingTransaction = false;
+        }
+
+        /// <summary>
+        /// Checks the header and publishes the outcome through IsHeaderComplete and HeaderMessage.
+        /// Returns IsHeaderComplete so the page can call it before moving on or saving.
+        /// </summary>
+        public bool Validate()
+        {
+            if (IsLoadingTransaction)
+            {
+                SetValidation(false, "Loading transaction...");
+                return false;
+            }
+
+            var problems = new List<string>();
+            // Type and customer are locked while editing, so only a new transaction is asked to
+            // choose them. Flagging a locked field would leave the page with no way forward. The
+            // same holds for the date: an edited transaction may keep the date it was saved with.
+            if (Enabled)
+            {
+                if (IsUnselected(SelectedTransactionType))
+                {
+                    problems.Add("Select a transaction type.");
+                }
+                if (IsUnselected(SelectedCustomerText))
+                {
+                    problems.Add("Select a customer.");
+                }
+                if (ShipDate.Date < DateTime.Today)
+                {
+                    problems.Add("Ship date cannot be earlier than today.");
+                }
+            }
+
+            SetValidation(problems.Count == 0, string.Join(Environment.NewLine, problems));
+            return isHeaderComplete;
+        }
+
+        static bool IsUnselected(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text == SelectPlaceholder;
+        }
+
+        void SetValidation(bool complete, string message)
+        {
+            isHeaderComplete = complete;
+            headerMessage = message;
+            OnPropertyChanged("IsHeaderComplete");
+            OnPropertyChanged("HeaderMessage");
         }
 
         #region Accessors
@@ -137,6 +204,7 @@
             {
                 selectedTransactionType = value;
                 OnPropertyChanged("SelectedTransactionType");
+                Validate();
             }
         }
 
@@ -147,6 +215,7 @@
             {
                 selectedCustomerText = value;
                 OnPropertyChanged("SelectedCustomerText");
+                Validate();
             }
         }
 
@@ -177,6 +246,7 @@
             {
                 shipDate = value;
                 OnPropertyChanged("ShipDate");
+                Validate();
             }
         }
 
@@ -212,6 +282,30 @@
                 OnPropertyChanged("BtnText");
             }
         }
+
+        /// <summary>
+        /// True while an edited transaction's stored values are still being fetched.
+        /// </summary>
+        public bool IsLoadingTransaction
+        {
+            get => isLoadingTransaction;
+            set
+            {
+                isLoadingTransaction = value;
+                OnPropertyChanged("IsLoadingTransaction");
+                Validate();
+            }
+        }
+
+        /// <summary>
+        /// True when the header can be confirmed as it stands. Kept current by Validate.
+        /// </summary>
+        public bool IsHeaderComplete => isHeaderComplete;
+
+        /// <summary>
+        /// What still keeps the header from being complete, one sentence per line. Empty when complete.
+        /// </summary>
+        public string HeaderMessage => headerMessage;
         #endregion
     }
 }
